The wall of the funnel shows a seam. Along the one line where it closes on itself, the normals jump instead of continuing around the axis, so any lighting that uses them draws a crease from the rim down to the throat. It gets worse with fewer segments. The two edges there also do not meet exactly. The wall should be closed and evenly shaded all the way round, with its shape, its texture layout and the side that is visible kept as they are. Barely perceptible shifts in the normals elsewhere are acceptable.

The wall is built ring by ring, and every ring has `segments + 1` columns, because the inner loop runs with `segment <= segments`. The first and the last column therefore describe the same line in space. They are separate vertices because their u differs: 0 on one and 1 on the other. That duplication is right for the texture and I want to keep it.

The trouble starts with `mesh.RecalculateNormals()`. It works per vertex and gathers only the triangles that refer to that vertex. An inner column has faces on both sides, so its normal averages them. The first column has faces only on its higher-angle side and the last only on its lower-angle side. Unity does not know that the two belong together, so each gets the slant of its own single facet and the normals break there.

I can put numbers on it. Take 128 segments, so one facet spans 2.8125 degrees. At angle 0, the normals of the first column lean towards the middle of the first facet, at about 1.41 degrees, and those of the last column towards about -1.41 degrees. Two vertices at one place thus disagree by a whole facet step, while neighbouring columns blend smoothly. With 16 segments the same gap is 22.5 degrees, which would be hard to miss.

There is a second, smaller fault on the same line. The last column takes its position from the cosine and sine of a full turn in float. The sine of `Mathf.PI * 2f` is not zero but about 1.7e-7, so at a radius of 100 the last column sits at a z of about 0.00002 while the first sits at 0. That is tiny, but edges that do not share exact positions are not guaranteed watertight when rasterised. Since it concerns the same two columns, it belongs to the same repair.

The most direct remedy would be to keep `RecalculateNormals` and afterwards average the two seam columns in each ring. It would work, but it reads normals back from the mesh to patch a result the builder could have had right from the start. It would also leave the position mismatch to be handled separately. The wall is a surface of revolution, so its normal depends only on the ring, and the column merely turns it around the axis. I prefer to state exactly that.

So I compute a table of column directions once, with the last entry copied from the first instead of calculated. Positions and normals both use that table. The duplicated column then matches the first one bit for bit in both, and only u differs. No later step has to know that a seam exists.

For the normal of a ring I need the slope of the profile. The derivative of the power curve looks tempting, but it fails at the throat: with an exponent below 1, such as the 0.7 in the worked example, it contains zero raised to a negative power and becomes infinite. Instead I take the difference between the ring above and the ring below, clamped at both ends. At the rim and the throat that is simply the slope of the one strip that exists there, which matches the faces the recalculation has available today. In between it weighs the two adjoining strips by their length.

The sign must agree with the winding. Going down, the height difference is negative and, for a narrowing funnel, so is the radius difference. Using the height difference as the radial part and the negated radius difference as the upward part gives a vector that points to the axis and up. That is the side the order `a`, `c`, `b` faces. Should the radii be set the other way round, the upward part turns negative, just as the cross product of the triangle does, so the two stay in agreement.

As an example at the rim, take radius 100, throat 12, depth 90, profile 0.7, 32 rings and 128 segments. The second ring lies at a radius of about 98.07 and a height of -2.8125. Today the first column gets roughly (-0.824, 0.567, -0.020) and the last roughly (-0.824, 0.567, 0.020). With the shared direction (1, 0) both get (-0.824, 0.567, 0). The rim positions, today (100, 0, 0) against (100, 0, 0.00002), both become (100, 0, 0).

Inner columns change slightly as well. The present result depends on how the quads are split into triangles, because a vertex touches one triangle of some neighbouring quads and two of others. The new normals have no sideways lean at all. I expect that difference to be too small to see, and it goes in the right direction for a round wall. Ring radii, heights and u and v keep their formulas, and the triangle order is untouched, so outline, texture and culling stay as they are.

One comment has to follow. The note at the triangles says that the winding decides the normals, which stops being true once they are supplied directly. It should say that the winding decides culling only, and that whoever reverses it has to turn the normals too. Whether the crease is visible in a given scene depends on the material; a shader that ignores normals would probably show only the position gap, if anything. That still has to be checked in the scene, but the mesh data is wrong either way.

A test should build the mesh with a small segment count, where the fault is large, and compare the first and last vertex of every ring: equal position, equal normal, u of 0 and 1. It should also check that every normal has unit length and contains no NaN, especially at the throat with a profile below 1, and that each triangle's cross product points to the same side as its vertex normals. That last check guards the agreement between winding and normals.

@@ -64,24 +64,30 @@
             // mesh uses the default 16-bit index format.
             int ringVertices = segments + 1;
             Vector3[] vertices = new Vector3[ringVertices * (rings + 1)];
+            Vector3[] normals = new Vector3[vertices.Length];
             Vector2[] uvs = new Vector2[vertices.Length];
+            // The duplicated last column shares its direction with the first one, so positions and
+            // normals match exactly there and only u differs across the seam.
+            Vector2[] directions = BuildDirections();
             int[] triangles = new int[segments * rings * 6];
 
             for (int ring = 0; ring <= rings; ring++)
             {
                 // 0 am Rand (oben), 1 unten am Schlund.
                 float t = ring / (float)rings;
-                // Example: halfway down (t 0.5) with profile 0.7, (0.5)^0.7 ≈ 0.62 gives about 66
-                // m at y −45. A straight slope would give 56 m.
-                float ringRadius = throatRadius + (radius - throatRadius) * Mathf.Pow(1f - t, profile);
-                float y = -depth * t;
+                Vector2 ringPoint = RingPoint(ring);
+                // The wall is a surface of revolution: one normal per ring is enough, each column
+                // only turns it around the axis.
+                Vector2 ringNormal = RingNormal(ring);
 
                 for (int segment = 0; segment <= segments; segment++)
                 {
-                    float angle = segment / (float)segments * Mathf.PI * 2f;
+                    Vector2 direction = directions[segment];
                     int index = ring * ringVertices + segment;
                     vertices[index] = new Vector3(
-                        Mathf.Cos(angle) * ringRadius, y, Mathf.Sin(angle) * ringRadius);
+                        direction.x * ringPoint.x, ringPoint.y, direction.y * ringPoint.x);
+                    normals[index] = new Vector3(
+                        direction.x * ringNormal.x, ringNormal.y, direction.y * ringNormal.x);
                     // v runs from 1 at the rim to 0 at the throat.
                     uvs[index] = new Vector2(segment / (float)segments, 1f - t);
                 }
@@ -96,9 +102,10 @@
                     int b = a + 1;
                     int c = a + ringVertices;
                     int d = c + 1;
-                    // The winding decides the normals from RecalculateNormals and which side gets
-                    // culled. This order faces the inside, up toward the axis, where the camera
-                    // looks in from above; reversing it flips the visible side.
+                    // The winding decides which side gets culled. This order faces the inside, up
+                    // toward the axis, where the camera looks in from above; reversing it flips the
+                    // visible side. RingNormal points to the same side and would have to be negated
+                    // along with it.
                     triangles[cursor++] = a;
                     triangles[cursor++] = c;
                     triangles[cursor++] = b;
@@ -113,7 +120,9 @@
             mesh.vertices = vertices;
             mesh.uv = uvs;
             mesh.triangles = triangles;
-            mesh.RecalculateNormals();
+            // Not RecalculateNormals: it treats the two seam columns as separate edges and leaves a
+            // crease in the shading there.
+            mesh.normals = normals;
 
             // Spans y 0 down to −depth and the full rim width. This assumes radius is the widest
             // ring, i.e. not smaller than throatRadius.
@@ -121,5 +130,49 @@
                 new Vector3(radius * 2f, depth, radius * 2f));
             return mesh;
         }
+
+        /// <summary>
+        /// Die Richtungen der Spalten rings um die Achse, als (x, z). Die letzte Spalte ist
+        /// die erste noch einmal, damit sich die Wand an der Naht genau schliesst.
+        /// </summary>
+        private Vector2[] BuildDirections()
+        {
+            Vector2[] directions = new Vector2[segments + 1];
+            for (int segment = 0; segment < segments; segment++)
+            {
+                float angle = segment / (float)segments * Mathf.PI * 2f;
+                directions[segment] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            }
+
+            // Copied, not computed: in float the sine of a full turn is not exactly 0.
+            directions[segments] = directions[0];
+            return directions;
+        }
+
+        /// <summary>
+        /// Ein Punkt im Profil der Wand: x = Radius des Rings, y = seine Hoehe.
+        /// </summary>
+        private Vector2 RingPoint(int ring)
+        {
+            float t = ring / (float)rings;
+            // Example: halfway down (t 0.5) with profile 0.7, (0.5)^0.7 ≈ 0.62 gives about 66
+            // m at y −45. A straight slope would give 56 m.
+            float ringRadius = throatRadius + (radius - throatRadius) * Mathf.Pow(1f - t, profile);
+            return new Vector2(ringRadius, -depth * t);
+        }
+
+        /// <summary>
+        /// Die Normale eines Rings im Profil: x = von der Achse weg (negativ = nach innen),
+        /// y = nach oben.
+        /// </summary>
+        private Vector2 RingNormal(int ring)
+        {
+            // Slope between the neighbouring rings, one-sided at the rim and the throat. The exact
+            // derivative would be infinite at the throat for a profile below 1.
+            Vector2 above = RingPoint(Mathf.Max(ring - 1, 0));
+            Vector2 below = RingPoint(Mathf.Min(ring + 1, rings));
+            Vector2 slope = below - above;
+            return new Vector2(slope.y, -slope.x).normalized;
+        }
     }
 }
